Which banner is visible is decided only once, a moment after the starter first runs. The three banner holders survive scene loads, but the starter that chooses between them does not. After the player moves from the main menu into the garage or a level, the banner from the first scene stays on screen and the right one never appears. The matching banner (menu, garage or in-game) should be picked again every time a new scene replaces the current one, using the same scene rules as at start-up.

Right now Awake stores the inspector banner ID in `bannerIDstatic` and creates the three holders "bannerMenu", "bannerGarage" and "bannerInGame", each marked with DontDestroyOnLoad. Start launches LateStart, which waits 0.1 seconds so each banner component can build its `bannerView` in its own Start. Then it compares `SceneManager.GetActiveScene().name` against "MainMenu", "LevelSelect" and "Garage" in three separate if blocks and calls Show on one banner and Hide on the other two. That is the only place any banner visibility is set.

The cause is a lifetime mismatch. The holders are made persistent but the starter's own game object is not, so the starter is destroyed with the first scene. As far as I can tell the program creates it once with `new GameObject("AdBannerStarter").AddComponent<AdBannerStarter>()` and sets `bannerID` right after. If nothing creates a second starter in later scenes (I still have to confirm this in the scene code), no one ever re-runs the selection. Take an example. The game starts in "MainMenu": menu shown, garage hidden, in-game hidden. Then "Level1" loads. The holders survive, the starter is gone, and the menu banner is still showing during the level. The in-game banner that the third if block was written for is never shown.

My fix has three parts. First, the starter keeps itself alive with `DontDestroyOnLoad(gameObject)` in Awake, next to the holders. Second, it listens to `SceneManager.sceneLoaded`. Third, the selection logic moves into one method that takes a scene name, so the initial pass and every later load share exactly the same rules. I could have made the banner components themselves listen for scene loads. But each one would then need its own copy of the scene-name rules, and they could drift apart. The starter is already the one place that knows the mapping, so it should stay the only one.

When to subscribe matters. If I subscribed in Awake or OnEnable, a `sceneLoaded` callback for the current scene could arrive before the banner components have run Start. `bannerView` would then still be null, which is exactly why the 0.1-second wait exists. So I subscribe at the end of LateStart, after the first selection has used every `bannerView`. From then on all three views exist. A later load can call the selection directly without another delay. OnDestroy unsubscribes so a destroyed starter does not stay attached to the static event.

Additive loads need a decision. A scene loaded with `LoadSceneMode.Additive` does not replace what the player is looking at, and its name could easily fall into the "everything else" branch and switch to the in-game banner by mistake. So the handler only acts when `mode` is `LoadSceneMode.Single`, and in that case it uses `scene.name` from the callback. Additive loads leave the banners unchanged.

I rewrite the three if blocks as three booleans with the same meaning. `menu` is true for "MainMenu" or "LevelSelect". `garage` is true only for "Garage". `inGame` is `!menu && !garage`, which is exactly what the old nested `!=` checks said. Each holder then gets Show or Hide from its own flag, in the same order as before: menu, garage, in-game. For "Garage" that gives Hide, Show, Hide. For "Level1" it gives Hide, Hide, Show. Both match the old calls. I keep the existing comments about the garage and the catch-all branch, moved next to the matching flags. I also extend the header comment, which now has to mention the repeated choice and the starter's own persistence.

The change is visible from outside in two ways. The "AdBannerStarter" object now outlives its first scene. And banner visibility changes on every single-mode scene load, which is the point of the work. `bannerIDstatic` is still set first in Awake, before any AddComponent call, so the `new BannerView(AdBannerStarter.bannerIDstatic, ...)` call in the banner component still reads the ID it gets today. No names the rest of the program may look up are changed: the holder names, `bannerID`, `bannerIDstatic` and the `bannerView` fields all stay.

There is one edge case. If some scene does create a second starter, it would also create a second set of holders. That already happens today and is not something this task asks me to change. Both starters would then apply the same rules on each load, so the visible result should agree. Still, I want to confirm that the starter is only created once.

A test should start in "MainMenu" and check the menu banner is shown and the other two hidden. After a single load of "Garage", only the garage banner should be shown. After a single load of "Level1", only the in-game banner should be shown. An additive load of any scene should leave the visibility exactly as it was. Going back to "LevelSelect" should show the menu banner again. Finally, destroying the starter should leave no handler on `sceneLoaded`, so a following load does nothing.

@@ -3,7 +3,8 @@
  * Awake stores the inspector banner ID in a static field and creates the objects "bannerMenu",
  * "bannerGarage" and "bannerInGame", each with its banner component. These objects survive scene
  * loads and are later found by exactly these names. Shortly after Start, the banner matching the
- * active scene is shown and the other two are hidden.
+ * active scene is shown and the other two are hidden. The starter itself also survives scene loads
+ * and repeats that choice each time a new scene replaces the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
         BannerInGame.AddComponent<AdBannerInGame>();
         DontDestroyOnLoad(BannerInGame);
 
+        // The starter stays alive as well, so it can pick the banner again after each scene load.
+        DontDestroyOnLoad(gameObject);
+
 
     }
     void Start()
     {
         StartCoroutine(LateStart());
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     IEnumerator LateStart()
@@ -44,35 +53,39 @@
         yield return new WaitForSeconds(0.1f);
 
 
-        if (SceneManager.GetActiveScene().name == "MainMenu" || SceneManager.GetActiveScene().name == "LevelSelect")
+        ApplyBanners(SceneManager.GetActiveScene().name);
+
+        // Subscribed only now, after bannerView exists on all three holders, so a scene load can
+        // never reach a banner that has not run Start yet.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additively loaded scene does not replace the current one, so the banner stays as it is.
+        if (mode != LoadSceneMode.Single)
         {
-            GameObject.Find("bannerMenu").GetComponent<AdBannerMenu>().bannerView.Show();
-            GameObject.Find("bannerGarage").GetComponent<AdBannerGarage>().bannerView.Hide();
-            GameObject.Find("bannerInGame").GetComponent<AdBannerInGame>().bannerView.Hide();
+            return;
         }
+        ApplyBanners(scene.name);
+    }
 
+    void ApplyBanners(string sceneName)
+    {
+        bool menu = sceneName == "MainMenu" || sceneName == "LevelSelect";
         // Only the Garage scene shows the garage banner.
-        if (SceneManager.GetActiveScene().name == "Garage")
-        {
-            GameObject.Find("bannerMenu").GetComponent<AdBannerMenu>().bannerView.Hide();
-            GameObject.Find("bannerGarage").GetComponent<AdBannerGarage>().bannerView.Show();
-            GameObject.Find("bannerInGame").GetComponent<AdBannerInGame>().bannerView.Hide();
-        }
-
+        bool garage = sceneName == "Garage";
         // Catches every scene that is not MainMenu, LevelSelect or Garage, so a scene such as
         // "Level1" shows the in-game banner.
-        if (SceneManager.GetActiveScene().name != "MainMenu")
-        {
-            if (SceneManager.GetActiveScene().name != "LevelSelect")
-            {
-                if (SceneManager.GetActiveScene().name != "Garage")
-                {
-                    GameObject.Find("bannerMenu").GetComponent<AdBannerMenu>().bannerView.Hide();
-                    GameObject.Find("bannerGarage").GetComponent<AdBannerGarage>().bannerView.Hide();
-                    GameObject.Find("bannerInGame").GetComponent<AdBannerInGame>().bannerView.Show();
-                }
-            }
-        }
+        bool inGame = !menu && !garage;
 
+        var menuView = GameObject.Find("bannerMenu").GetComponent<AdBannerMenu>().bannerView;
+        if (menu) menuView.Show(); else menuView.Hide();
+
+        var garageView = GameObject.Find("bannerGarage").GetComponent<AdBannerGarage>().bannerView;
+        if (garage) garageView.Show(); else garageView.Hide();
+
+        var inGameView = GameObject.Find("bannerInGame").GetComponent<AdBannerInGame>().bannerView;
+        if (inGame) inGameView.Show(); else inGameView.Hide();
     }
 }
